Looking up a line of trade by name and saving a list of them do not agree on when two names are the same. Saving counts "Retail" and "retail" as different, a stray leading space makes the lookup miss, and when several rows match, which id comes back is left to chance.

Both should ignore case and surrounding spaces. When several rows match a lookup, the closest spelling should win, then an active row over an inactive one, with a repeatable choice after that. Stored names and the ordinary list of lines of trade stay as they are.

The name of a line of trade is used as an identity in two places here, and each has its own idea of equality. The lookup compares `LineOfTradeName` with the given text using a plain SQL equals, so the collation of the database decides about case. The save hands `SaveList` a delegate that calls `string.Equals` on the two names, which is ordinal and case-sensitive. Nothing ties the two together.

The lookup has a second weakness. Its statement has no `ORDER BY`, and its own summary admits that with several matches the row `GetDataRow` returns is the one used. SQL Server promises no order without a sort, so the same name can give one id today and another after an index change. An inactive row can also be picked while an active one with the same name sits beside it.

These problems feed each other. A save that accepts "Retail" next to "retail" creates exactly the pair that a case-insensitive lookup cannot tell apart. Fixing only the lookup leaves the source of the ambiguity open, and fixing only the save does nothing for rows already stored. I therefore want one rule for both: names are the same when they differ only in case or in leading and trailing spaces.

For the lookup I keep the matching in SQL and wrap both sides in `UPPER(LTRIM(RTRIM(...)))`. The alternative is to read every line of trade for the bureau and match in C#. That would give literally one comparison, but it could lose matches that the collation accepts today, for instance if it ignores accents. Keeping the comparison in the database only widens the set of matches: two values that are equal now should still be equal after trimming and upper-casing.

The `UPPER` looks redundant on a case-insensitive collation, and it probably is there. I include it because the code does not say which collation the column has, and the result should not hang on that. The cost is that an index on the name can no longer be used for a seek. The bureau filter still applies, and a list of trades per bureau is probably short, so I accept that.

Choosing among matches is easier to read in C# than as a `CASE` expression with a binary collation. The query sorts by `Active DESC, LineOfTradeId`, and the code then ranks each row by spelling: 0 for identical text, 1 for identical text once spaces are trimmed, 2 for anything else the query let through. A row replaces the current best only when its rank is strictly lower, so ties fall to the earlier row, which means active first and then the lowest id in the database's sort order.

I put spelling ahead of the active flag on purpose. If a caller asks for "Retail" and there is an inactive "Retail" and an active "RETAIL", the exact one is returned. On a case-sensitive collation that is already today's answer, and changing it would redirect a lookup that is unambiguous now. Active status decides only between rows that are spelled equally well.

Take a bureau with one row stored as " Retail", with a leading space, and a lookup for "retail". At present the leading space makes the equals fail whatever the collation, and the method returns `Guid.Empty`. With the new statement both sides become "RETAIL", the row is read, it gets rank 2 because the case differs, and its `LineOfTradeId` comes back. A lookup for "Retail" against the same row gets rank 1 and returns the same id.

Now take two rows both named "Retail", one inactive and one active. Today either id can come back. Under the new ordering the active row is read first, both rows have rank 0, and the second does not displace the first, so the active id is returned every time. For the save, the delegate given "Retail" and "retail" answers false today and will answer true; "Retail" and "Wholesale" answer false both before and after.

The lookup now needs several rows, so it has to use `GetDataRows` rather than `GetDataRow`. The ordinary list already does that with an empty allocation delegate and a second one that creates the object. Rather than copy the arrangement I move it to a small `ReadLinesOfTrade` that takes the SQL and an `Action<LineOfTrade>`. The list keeps its statement and its `ORDER BY LineOfTradeName`, and rows are still appended as they are read. An action also saves me from assuming which collection interface `ObservableCollectionOfLinesOfTrade` offers.

There is one trap in that helper. The creating delegate returns a fresh `LineOfTrade`, and the values are filled in only after it has returned. Ranking inside the callback would therefore compare empty objects. The lookup must collect the rows first and rank them once the read is finished, and a comment on the helper should say so.

On the C# side I trim with `Trim(' ')` rather than `Trim()`, because `LTRIM` and `RTRIM` are about spaces, and treating tabs differently in the two places would bring the disagreement back. `OrdinalIgnoreCase` handles letters such as Å and ö without depending on the culture of the server process. It still cannot follow every collation rule, so an accent-insensitive database could match more in the lookup than the save does. Null needs care too: the present delegate throws when the first name is null, while the new comparison calls two nulls equal and a null different from any text.

The effect on `SaveList` is the part to check, since it decides what equality means for a save. It probably uses the delegate to find clashes between items. Changing only the case of a name should then be no harder than saving an item whose name is untouched, as that already compares equal to its stored self. A bureau that already holds both "Retail" and "retail" may see a save treated as a duplicate where it was not before, which is the intended consequence. `LineOfTradeDataManager` constructs this class without arguments, and that stays possible; no public signature changes either.

Tests should run the lookup against a real database, because half of the rule lives in SQL. They should pin a match across case, a match across a leading space, an exact spelling beating an active variant, an active row beating an inactive one with the same name, a stable answer for two equal active rows, `Guid.Empty` when nothing matches, and no match from another bureau. For the save, a pair differing only in case and a pair differing only in outer spaces should be treated as the same name. The full list should be checked once with inactive rows and once without, since its reading moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the LinesOfTrade table, with both reads limited to the bureau in commonParams.
  * Lists may include inactive rows or not, a name can be resolved to an id, and inserts, list saves
- * and a full table wipe are forwarded to the DataAccessBase helpers. Every method passes failures
- * to HandleDataAccessException and rethrows them.
+ * and a full table wipe are forwarded to the DataAccessBase helpers. Every public method passes
+ * failures to HandleDataAccessException and rethrows them. Name lookup and list saves both treat
+ * two names as the same when they differ only in case or in surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,12 @@
                     sql += " AND Active = 1 \n";
                 sql += " ORDER BY LineOfTradeName \n";
 
-                // Each row becomes a new LineOfTrade appended to the collection, so its order
-                // follows the sort by name.
-                GetDataRows(commonParams.SqlConnection, "LinesOfTrade", sql,
-                    delegate(int noOfMainEntriesToAllocate)
+                // Each row is appended to the collection as it is read, so its order follows the
+                // sort by name.
+                ReadLinesOfTrade(commonParams, sql,
+                    delegate(LineOfTrade lot)
                     {
-                        // No need to set capacity, the list is based on ObservableCollection<>. (observable collections does not support AddRange(...))
-                    },
-                    delegate(string table)
-                    {
-                        LineOfTrade lot = new LineOfTrade();
                         linesOfTrade.Add(lot);
-                        return lot;
                     });
 
                 return linesOfTrade;
@@ -55,8 +50,9 @@
         }
 
         /// <summary>
-        /// Looks up by name within the bureau of commonParams. Empty is returned when nothing matches, and when
-        /// several rows match the one GetDataRow returns is used.
+        /// Looks up by name within the bureau of commonParams, ignoring case and surrounding spaces. Empty is
+        /// returned when nothing matches. When several rows match, the one spelled most like lineOfTradeName is
+        /// used, then an active row before an inactive one, then the first by LineOfTradeId.
         /// </summary>
         public Guid GetLineOfTradeIdFromLineOfTradeName(CommonParams commonParams, string lineOfTradeName)
         {
@@ -64,15 +60,23 @@
             {
                 string sql =
                     "SELECT * FROM LinesOfTrade \n" +
-                    "WHERE LineOfTradeName = {0} \n".Args(lineOfTradeName.ToStringSQL()) +
-                    " AND BureauId = {0} \n".Args(commonParams.BureauId.ToStringSQL());
-
-                object lineOfTrade = new LineOfTrade();
-                if (!GetDataRow(commonParams.SqlConnection, "LinesOfTrade", sql, ref lineOfTrade))
+                    "WHERE UPPER(LTRIM(RTRIM(LineOfTradeName))) = UPPER(LTRIM(RTRIM({0}))) \n".Args(lineOfTradeName.ToStringSQL()) +
+                    " AND BureauId = {0} \n".Args(commonParams.BureauId.ToStringSQL()) +
+                    " ORDER BY Active DESC, LineOfTradeId \n";
+
+                List<LineOfTrade> matches = new List<LineOfTrade>();
+                ReadLinesOfTrade(commonParams, sql,
+                    delegate(LineOfTrade lot)
+                    {
+                        matches.Add(lot);
+                    });
+
+                // The spelling is compared only now, when every match has been filled with its
+                // values.
+                LineOfTrade bestMatch = PickClosestSpelling(matches, lineOfTradeName);
+                if (bestMatch == null)
                     return Guid.Empty;
-                // On a match the id is read from the object GetDataRow filled through the ref
-                // parameter.
-                return (lineOfTrade as LineOfTrade).LineOfTradeId;
+                return bestMatch.LineOfTradeId;
             }
             catch (Exception e)
             {
@@ -99,13 +103,13 @@
         {
             try
             {
-                // The delegate treats two items as equal when their LineOfTradeName values match
-                // under string.Equals, an ordinal, case-sensitive comparison, so Retail and retail
-                // count as different.
+                // The delegate treats two items as equal when their LineOfTradeName values differ
+                // only in case or in surrounding spaces, as the lookup by name does, so Retail and
+                // retail count as the same.
                 return SaveList<LineOfTrade>(commonParams.SqlConnection, commonParams.BureauId, "LinesOfTrade", "LineOfTradeId",
                     delegate(BusinessObject o1, BusinessObject o2)
                     {
-                        return ((LineOfTrade)o1).LineOfTradeName.Equals(((LineOfTrade)o2).LineOfTradeName);
+                        return IsSameName(((LineOfTrade)o1).LineOfTradeName, ((LineOfTrade)o2).LineOfTradeName);
                     },
                     changeList, deleteList);
             }
@@ -133,5 +137,65 @@
         }
 
         #endregion
+
+        #region Reading and name matching
+
+        // Passes a new LineOfTrade to add for every row that sql returns. The object gets its values
+        // after it has been handed over, so add must only store it and not look at its contents.
+        private void ReadLinesOfTrade(CommonParams commonParams, string sql, Action<LineOfTrade> add)
+        {
+            GetDataRows(commonParams.SqlConnection, "LinesOfTrade", sql,
+                delegate(int noOfMainEntriesToAllocate)
+                {
+                    // No need to set capacity, the rows are handed over one at a time.
+                },
+                delegate(string table)
+                {
+                    LineOfTrade lot = new LineOfTrade();
+                    add(lot);
+                    return lot;
+                });
+        }
+
+        // Returns null when matches is empty. Among equally close spellings the first one is kept, so
+        // the order of matches settles ties.
+        private static LineOfTrade PickClosestSpelling(List<LineOfTrade> matches, string name)
+        {
+            LineOfTrade closest = null;
+            int closestRank = int.MaxValue;
+            foreach (LineOfTrade lot in matches)
+            {
+                int rank = GetSpellingRank(lot.LineOfTradeName, name);
+                if (rank < closestRank)
+                {
+                    closest = lot;
+                    closestRank = rank;
+                }
+            }
+            return closest;
+        }
+
+        // 0 = identical, 1 = identical apart from surrounding spaces, 2 = any other match.
+        private static int GetSpellingRank(string storedName, string name)
+        {
+            if (string.Equals(storedName, name, StringComparison.Ordinal))
+                return 0;
+            if (string.Equals(TrimName(storedName), TrimName(name), StringComparison.Ordinal))
+                return 1;
+            return 2;
+        }
+
+        private static bool IsSameName(string name1, string name2)
+        {
+            return string.Equals(TrimName(name1), TrimName(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims spaces only, like LTRIM and RTRIM in the lookup by name.
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim(' ');
+        }
+
+        #endregion
     }
 }
